In the IPV type-ahead lists, a contact's name shows doubled spaces when the middle name is blank, and a stray leading or trailing space when the first or last name is blank. Names should read with single spaces and no padding, in both IPV fields.

BindShowIPVName builds the column list for the IPV type-ahead. The Name column is first, middle and last name, each put through Ltrim(Rtrim(isnull(...,''))), and joined with a literal ' ' between each pair. The separators are always emitted, even when a part is empty. So a contact with no middle name gets two spaces in the middle. An empty first or last name leaves a space at the start or end. Both the "Main~" branch for TxtIPVby and the "Partner~" branch for TxtCHIPVby repeat this expression, so both fields show the fault. The picked name is probably what ends up in the text box, so the padding probably travels into the stored IPV details too.

The fix is to fold the spaces in SQL rather than build the name part by part with CASE expressions. Each part is already trimmed, so an empty middle name can leave at most two spaces in a row. Wrapping the joined string in Replace(...,'  ',' ') turns those into one space. An outer Ltrim(Rtrim(...)) then removes the single space left by an empty first or last name. Since the expression is the same in both branches, I keep it once in a private const and concatenate it into both SelectColumn strings. That way the two fields cannot drift apart. The "Main~"/"Partner~" Designation part and the remaining columns stay exactly as they are.

The quote escaping (Replace("'", "\\'")) runs on the fully composed SelectWhere. The quotes inside the const are therefore escaped for the onkeyup script just like before. The '$'-separated layout of the description does not change, and the LIKE filter on cnt_firstName stays as it is.

Examples: first "Ram", middle NULL, last "Das" gives "Ram  Das" today and "Ram Das" afterwards. First "Ram" with NULL middle and last gives "Ram  " today and "Ram" afterwards. First and middle both NULL with last "Das" gives "  Das" today: Replace makes it " Das" and Ltrim makes it "Das". A test should pin down these three cases, plus a full three-part name, which is unchanged.

@@ -296,6 +296,11 @@
         oAspxHelper.Bind_Combo(ComboCHIPVConType, dt, "cnttpy_contactType", "cnt_prefix", 0);
     }
 
+    // Full name shown in the IPV type-ahead lists. Each part is trimmed and joined with single
+    // spaces; Replace folds the double space left by an empty middle name into one, and the outer
+    // Ltrim/Rtrim drop the space left by an empty first or last name.
+    private const string IPVNameColumn = "Ltrim(Rtrim(Replace(Ltrim(Rtrim(isnull(cnt_firstName,'')))+' '+Ltrim(Rtrim(isnull(cnt_middleName,'')))+' '+Ltrim(Rtrim(isnull(cnt_lastName,''))),'  ',' '))) Name";
+
     private void BindShowIPVName(string CntType, System.Web.UI.WebControls.TextBox TxtIPV)
     {
         ///<summary>
@@ -311,13 +316,14 @@
         {
             // The Designation column is built as "Main~designation~internalId". isnull leaves the
             // middle part empty when cnt_designation matches no tbl_master_designation row.
-            SelectColumn = "distinct top 10 Ltrim(Rtrim(isnull(cnt_firstName,'')))+' '+Ltrim(Rtrim(isnull(cnt_middleName,'')))+' '+ Ltrim(Rtrim(isnull(cnt_lastName,''))) Name,'Main~'+isnull((select deg_designation from tbl_master_designation where deg_id=cnt_designation),'')+'~'+cnt_internalId Designation,cnt_contactType,cnt_firstName,cnt_middleName,cnt_lastName";
+            // The Name column comes from IPVNameColumn so both IPV fields show names alike.
+            SelectColumn = "distinct top 10 " + IPVNameColumn + ",'Main~'+isnull((select deg_designation from tbl_master_designation where deg_id=cnt_designation),'')+'~'+cnt_internalId Designation,cnt_contactType,cnt_firstName,cnt_middleName,cnt_lastName";
         }
         else if (TxtIPV == TxtCHIPVby)
         {
             // This is the same column list as above except that the Designation prefix is
             // "Partner~" instead of "Main~".
-            SelectColumn = "distinct top 10 Ltrim(Rtrim(isnull(cnt_firstName,'')))+' '+Ltrim(Rtrim(isnull(cnt_middleName,'')))+' '+ Ltrim(Rtrim(isnull(cnt_lastName,''))) Name,'Partner~'+isnull((select deg_designation from tbl_master_designation where deg_id=cnt_designation),'')+'~'+cnt_internalId Designation,cnt_contactType,cnt_firstName,cnt_middleName,cnt_lastName";
+            SelectColumn = "distinct top 10 " + IPVNameColumn + ",'Partner~'+isnull((select deg_designation from tbl_master_designation where deg_id=cnt_designation),'')+'~'+cnt_internalId Designation,cnt_contactType,cnt_firstName,cnt_middleName,cnt_lastName";
         }
         string SelectOrder = "";
         string SelectGroup = "";
